The message-box helper in the UI test support answers every box an action raises with one and the same result. Flows that ask more than one question in a row cannot be driven: for example, confirming a first prompt with Yes and declining a following one with No. Tests need a way to give the answers in order, one per box. The existing single-answer calls must behave exactly as they do now. The timer that answers dialogs must also not answer one still-closing dialog twice, or ordered answers would drift.

Today `Messages` takes one `DialogResult`, defaulting to OK, and hands `Answer` a callback. That callback records each box's `msgbox_text` and sets `box.DialogResult = result`. Every box the action opens therefore gets the same reply. This works while a test only needs to dismiss boxes or confirm a single question. It cannot express a sequence such as Yes to the first box and No to the second, which is the usual shape of a confirm-then-confirm-again flow.

The obvious fix is a second entry point that takes the answers as a list and uses them by position. I want the existing `Messages(action)` and `Messages(action, result)` calls, including any written with the named argument `result:`, to keep compiling and keep answering every box alike. So I leave that signature alone. I add an overload taking `IList<DialogResult> results`, and the old one delegates to it with a one-element array.

I considered turning the parameter into `params DialogResult[] results`. That is source-compatible for positional calls but breaks the named `result:` form. A separate list overload avoids that and needs no extra tie-breaking. A call looks like `Messages(action, new[] { DialogResult.Yes, DialogResult.No })`.

The rule for which answer a box gets has to cover more boxes than answers. I pick the last answer and let it repeat. This makes the one-element case identical to today's behaviour: every box gets that single result. For an empty list I fall back to OK, matching today's default. The index is taken from the texts list itself. After the current box's text is added, `texts.Count` is its one-based position. `Math.Min(texts.Count, results.Count) - 1` is then the position clamped to the last answer.

Worked through with answers Yes, No and three boxes: the first box sees Count 1 and gets index 0, Yes. The second sees Count 2 and gets index 1, No. The third sees Count 3, clamped to index 1, and gets No again. With the old single-result call `Messages(action, DialogResult.Cancel)` and two boxes, both Counts clamp to index 0, so both get Cancel, exactly as now. The returned texts are unchanged in every case.

The positional scheme only holds if each box is answered exactly once, and `Answer` does not guarantee that today. Its 200 ms tick collects every form that is `Modal` and `Visible` and hands each to `answer`. Setting `DialogResult` does not close a form synchronously; the modal loop closes it after the handler returns. If a tick arrives before that has happened, or if two modals are stacked and the outer one is still visible, the same form would be handed over again. That would record its text twice and advance the index past an answer the test meant for a later box.

So `Answer` keeps a set of forms it has already handed over and skips them. I must not make the set permanent, though. The application may reuse a dialog instance and call `ShowDialog` on it again. A form remembered forever would never be answered on its second showing, and the test would hang inside the modal loop. At the start of each tick I drop from the set every form that is no longer `Visible` or `Modal`. A form is then skipped only while its current showing is still going away. The set lives in the closure alongside the timer and goes away with it.

This also changes `Answer` for direct callers slightly. A dialog their callback failed to close is no longer re-offered on every tick. The summary already says `answer` must close the form, so a caller keeping that rule sees no difference. I update the summary to state the once-per-showing behaviour so the comment stays true.

Nested modals still come in the order `Application.OpenForms` lists them, which is what the code did before. I leave that alone: changing the order would alter existing tests' results, and the task does not call for it. The `Messages` summary needs rewording too. It should describe answering in turn, repeating the last answer, and OK when none are given. The old overload's summary should say it answers all boxes with one result.

A test worth writing against this would drive a form action that raises two message boxes. It would answer them with Yes then No and assert that the returned list holds both texts once each, in order. A second test would reuse a single dialog across two showings and check that both showings get answered. I also want a check that the single-result overload still returns one text per box when three boxes appear.

@@ -71,14 +71,23 @@
 			return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 		}
 
-		/// <summary>Runs action and hands each modal form it opens to answer, which must close it.</summary>
+		/// <summary>
+		/// Runs action and hands each modal form it opens to answer, which must close it; a form is
+		/// handed over once per showing, even if it is still visible at the next tick while it closes.
+		/// </summary>
 		public static void Answer(Action<Form> answer, Action action)
 		{
+			HashSet<Form> answered = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += (sender, e) =>
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+				// Forget forms that have closed, so a dialog shown again is answered again.
+				answered.RemoveWhere(f => !f.Visible || !f.Modal);
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
+				{
+					answered.Add(form);
 					answer(form);
+				}
 			};
 			timer.Start();
 			try
@@ -91,11 +100,26 @@
 			}
 		}
 
-		/// <summary>Runs action, answering its message boxes with result; gives their texts.</summary>
+		/// <summary>Runs action, answering all its message boxes with result; gives their texts.</summary>
 		public static List<string> Messages(Action action, DialogResult result = DialogResult.OK)
 		{
+			return Messages(action, new[] { result });
+		}
+
+		/// <summary>
+		/// Runs action, answering its message boxes in turn with results, the last of them for any
+		/// further boxes and OK when none are given; gives their texts in the order the boxes came.
+		/// </summary>
+		public static List<string> Messages(Action action, IList<DialogResult> results)
+		{
 			List<string> texts = new List<string>();
-			Answer(box => { texts.Add(Get<string>(box, "msgbox_text")); box.DialogResult = result; }, action);
+			Answer(box =>
+			{
+				texts.Add(Get<string>(box, "msgbox_text"));
+				box.DialogResult = results.Count == 0
+					? DialogResult.OK
+					: results[Math.Min(texts.Count, results.Count) - 1];
+			}, action);
 			return texts;
 		}
 	}
